A free deal whose reward lasts for a period of time does not keep its free label in the deals shop. The card shows the cost amount instead, without the cost image beside it, so a gift looks like something with a price. Free deals should read as free whatever kind of reward they give. Paid deals and the displayed reward duration should stay as they are.

AddDeal fills in a card's texts in two steps that disagree about who owns the cost. The first step branches on deal.ItsFree(): a free deal gets its reward amount, has its cost image hidden and receives the free label, while a paid one gets its reward amount and its cost amount. The second step runs for any reward where DurableOverTime() is true, and it calls SetCostAmount again without asking whether the deal is free. The comment above it even says that the free label is among the texts replaced. The cause is that the kind of reward decides something that only the price should decide.

Take a free deal with a time-based reward and a cost amount of 0, which is probably what such a deal carries. Today ShowCostImage(false) and SetFreeCost() run first, then SetCostAmount(0) overwrites the label, so the card ends up with a bare 0 and no image. With the new code the free path hides the image, sets the label and returns, and nothing writes to the cost afterwards. The duration is still written through SetRewardDurationInSeconds. For a paid time-based deal costing 50, today's code sets 50 twice; the new code sets it once, and the card reads the same.

The smallest fix would be to wrap the second SetCostAmount in a check that the deal is not free. I don't like that, because the paid branch has already written the same amount, so the guarded call would never do anything useful. Dropping that call alone would also work, but it leaves cost and reward mixed in one branch, with SetRewardAmount repeated on both sides. I prefer to separate the two questions: a small SetCost helper depends only on the deal being free or not, and the reward texts depend only on the reward. That makes it harder for a later reward kind to disturb the price again.

Order still matters in two spots. SetFreeCost needs the translator, so the cost has to be set after Setup, and it is. The reward amount also has to be written before the formatted duration, because the duration is meant to replace it for time-based rewards; I keep that sequence and say so in the comment. The local cost variable has no remaining use once the helper reads the cost from the deal, so it goes. As a result GetCost() is no longer called for free deals, which should be harmless for what looks like a plain getter. The signature and return value of AddDeal do not change.

A test should cover the four combinations of free or paid with time-based or amount-based rewards. The one that matters most is free and time-based: the free label is the last thing written to the cost, SetCostAmount is never called, and the duration is displayed. The paid time-based case should pin both the cost amount and the duration, so that removing the second write cannot quietly lose a price.

@@ -45,7 +45,6 @@
         {
             var dealView = Instantiate(dealPrefab, dealsContainer.transform);
             var reward = deal.GetReward();
-            var cost = deal.GetCost();
             
             // Must come before SetFreeCost, which translates the free label with this translator.
             dealView.Setup(translator);
@@ -57,27 +56,32 @@
             // onPurchase receives the deal's id on every click of the widget's button.
             dealView.OnPurchase().Subscribe(_ => onPurchase(deal.GetId()));
 
-            if (deal.ItsFree())
-            {
-                dealView.SetRewardAmount(reward.GetAmount());
-                dealView.ShowCostImage(false);
-                dealView.SetFreeCost();
-            }
-            else
-            {
-                dealView.SetRewardAmount(reward.GetAmount());
-                dealView.SetCostAmount(cost.GetAmount());
-            }
+            SetCost(dealView, deal);
+            dealView.SetRewardAmount(reward.GetAmount());
 
-            // Runs after the free/paid branch, so for time-based rewards its cost text and
-            // formatted duration replace the texts written above, including the free label.
+            // For a time-based reward the formatted duration replaces the amount written above.
             if (reward.DurableOverTime())
             {
-                dealView.SetCostAmount(cost.GetAmount());
                 dealView.SetRewardDurationInSeconds(reward.DurationTimeFormatted());
             }
 
             return dealView;
+        }
+
+        /// <summary>
+        /// The cost depends only on whether the deal is free, never on the kind of reward, so a free
+        /// deal with a time-based reward keeps its free label.
+        /// </summary>
+        private static void SetCost(ShopDealWidget dealView, Domain.Deal deal)
+        {
+            if (deal.ItsFree())
+            {
+                dealView.ShowCostImage(false);
+                dealView.SetFreeCost();
+                return;
+            }
+
+            dealView.SetCostAmount(deal.GetCost().GetAmount());
         }
 
         private static string GetRewardImage(Core.Domain.DealReward reward)
